A project can hold databases from more than one SQL Server, but the configuration page treats it as if it had only one. Saving writes the current server's login onto every detail row, so databases on the other servers can no longer be reached. A database on the scanned server also vanishes from the available list when a database of the same name on another server is selected. Coming back to an unfinished new project blanks a remote server's login.

Each database should be listed with its server in serverip, compared by server and name, and saved with its own server's login. Single-server projects should save as before.

The detail table already allows for several servers: every row in ProjDetails has its own serverip, username and password. The code around it does not follow through. Add reads kzt_DBUserID and kzt_DBPWD once, before the transaction, and then puts those two values into every insert, while serverip comes from the row. The address on a row and the login next to it can therefore belong to different machines.

A concrete case shows the damage. Say a project takes database A from SRV1 with login u1 and p1, and the user then connects to SRV2 with u2 and p2 and picks B. Session holds only the last connection, so Add stores A as SRV1 with u2 and p2, and B as SRV2 with u2 and p2. The row for A is now wrong. With a login kept per server, A is stored with u1 and p1 and B with u2 and p2.

The cause is that Session has room for one server only: the three kzt_ values describe the current connection, and each call to SetDBConnSessionInfo replaces them. They do that job well, because a scan does target one server at a time, so I leave them alone. What is missing is a memory of the servers used earlier. I keep that as a dictionary under a separate Session key, from server to login, and SetDBConnSessionInfo fills it whenever it sets the current values.

I could have asked the page to send a username and password with each entry of data instead. That would change what Add expects from its callers and would push bookkeeping into the browser that the service already does. I know that a proxy class elsewhere in the program addresses this service by its ajax path, so I prefer to keep every public method's name and parameters as they are and solve this behind them.

Loading a project has the same one-server view. BindPageData runs a select top 1 over ProjDetails, so only one row's login ever reaches Session. If such a project is opened and saved again, the logins of its other servers are lost. I read all of the project's rows and remember each server, while the first row still decides which server the page opens on. Neither query has an order by, so the first row is probably the same one as today, though SQL Server promises that in neither form.

The list of available databases needs the same distinction. The loop in BindPageData compares only the database key. Suppose the project holds A on SRV1 and B on SRV2, and the scan of SRV1 finds A, B and C. Today B on SRV1 is matched against B on SRV2 and dropped, which leaves only C. Comparing server and name together leaves B and C, which is correct, since nobody has selected the B on SRV1.

That comparison requires the scanned rows to say where they come from, and at present GetZTList sets projztname, order, ztdesc and database but no server. I add serverip to each row, the same key the selected rows use. For a local scan the value is the data source of the application connection string, because that is the connection being used even if Session still holds some other address. For a remote scan it is kzt_DBAddress. Anything reading these rows gets one extra key and otherwise the same content; the page probably sets serverip itself when a database is picked, which is worth checking.

GetFilterList already holds a second version of the exclusion, with a running counter to detect that no selected row matched, and it too looks only at database. It is private, so I can give it the two lists as parameters, replace the counter with a plain flag, and have BindPageData use it. One rule in one place is better than correcting two loops that must agree.

Comparing addresses as raw text would bring a new fault. SetDBConnSessionInfo treats local, 127.0.0.1 and the connection string's data source as the current instance, so a row saved under local and a scan reported as SRV1 can be the same machine. I move that test into a helper with the same three conditions and build the comparison key on it; other addresses are trimmed and lowercased. A row with a blank serverip counts as the server currently in Session, so it goes on being excluded by name as it is now.

The restore path for a new project needs care. When pageData exists and there is no projid, BindPageData calls SetDBConnSessionInfo with the saved address and empty credentials. For the current instance that is harmless, because the connection string supplies the login, but for a remote server it wipes what the user typed, and with the new memory it would wipe the remembered entry as well. I look up the remembered login first and pass that, and fall back to empty values only when nothing is known.

A remembered login must not outlive its purpose. When the page opens without pageData it is starting over, so I begin with an empty set, and a project's stored logins are then taken as they are. When pageData is present the set survives, and stored rows only fill in servers that are not yet known. A password re-entered during this session therefore wins over the older stored one, including for the server the page reopens on, where today the stored value comes back.

Add has one more gap to close. The set might lack a server the project already uses, for instance because another page opened afresh in the same session. For an update I therefore read the project's stored servers before the transaction begins, since the old detail rows are deleted inside it. The read uses its own DbHelper, so its @projid parameter cannot mix with the commands of the transaction. If a server is still unknown after that, the row gets the current login, exactly as every row does now.

For a project on one server the saved result does not change: SetDBConnSessionInfo stores the same pair in the kzt_ values and in the set, so the lookup returns what Add would have used anyway. A mistyped login is remembered too, until it is entered again, which matches how the current values behave. Projects that were already saved with a wrong login on some rows are not repaired on loading; the user has to connect to that server once more and save.

Tests should pin down the two examples above: the login pairs written for A and B, and the available list of B and C. I would add a project saved under 127.0.0.1 and scanned under the data source name, where a selected database must stay excluded, and an update that saves a second server's row without reconnecting to it. Two last cases are returning to an unfinished new project on a remote server, where kzt_DBUserID must keep its value, and a blank serverip, which must get the current login.

@@ -6,6 +6,8 @@
  * SetDBConnSessionInfo or by loading a project. GetDBHelper reads them whenever ISLocalDB is
  * false, so they must be set before a remote scan. Session pageData, stored by SaveDataInSession,
  * lets the page restore earlier lists instead of scanning again.
+ * A project may take databases from several servers. Session kzt_DBServers holds the login of
+ * each server used so far, so every detail row is compared and saved by its own server.
  */
 using System; 
 using Galbenia.Web.Script;
@@ -34,6 +36,12 @@
 		{
 			string projID=null;
 			IHashObjectList list;
+			// Without saved page data the page starts over, so logins remembered for an earlier
+			// project are dropped.
+			if(Session["pageData"]==null)
+			{
+				Session["kzt_DBServers"]=new Dictionary<string,string[]>();
+			}
 		    if(PageParams.ContainsKey("projid"))
 		    {
 				// With a projid the page edits an existing project, so its stored server and
@@ -41,18 +49,16 @@
 				projID=PageParams.GetValue<string>("projid",null);
 				
 				ISLocalDB=false;
-		    	using(DbHelper db=AppUtils.CreateDbHelper())
-	 			{
-					db.AddParameter("@projid",projID);
-					// Only the first detail row of the project supplies the server, user and
-					// password placed in Session.
-					list=(HashObjectList)db.Select(String.Format(" select top 1 serverip,username,password from [{0}].dbo.ProjDetails where projID=@projid ",AppUtils.UserInfo.Database));
-					if(list.Count!=0)
-					{
-						Session["kzt_DBAddress"]=list[0].GetValue<string>("serverip");
-						Session["kzt_DBUserID"]=list[0].GetValue<string>("username");
-						Session["kzt_DBPWD"]=list[0].GetValue<string>("password");
-					}
+				// The logins of all servers in the project are remembered. The first detail row
+				// decides which of them becomes the current server.
+				list=RememberProjectServers(projID);
+				if(list.Count!=0)
+				{
+					Session["kzt_DBAddress"]=list[0].GetValue<string>("serverip");
+					// A login entered again before the page was left wins over the stored one.
+					string[] login=GetServerLogin(list[0].GetValue<string>("serverip"));
+					Session["kzt_DBUserID"]=login==null?list[0].GetValue<string>("username"):login[0];
+					Session["kzt_DBPWD"]=login==null?list[0].GetValue<string>("password"):login[1];
 				}
 				
 				// Saved page data takes priority over a fresh scan when it is present.
@@ -69,28 +75,11 @@
 				{
 					IHashObjectList ztlstSelect= GetSelectZTList(projID);
 					IHashObjectList ztSysList=this.GetZTList();
-					IHashObjectList ztlst=new HashObjectList();
-					int i;
-					// Installed databases already in the project are dropped by matching on
-					// database. For example, installed A, B and C with B selected leaves A and C
-					// available. The inner loop reaches Count only when no match was found.
-					foreach(IHashObject row in ztSysList)
-					{
-						for(i=0;i<ztlstSelect.Count;i++)
-						{
-							if(ztlstSelect[i].GetValue<string>("database")==row.GetValue<string>("database"))
-							{
-								break;
-							}
-						}
-		
-						if(i==ztlstSelect.Count)
-						{
-							ztlst.Add(row);
-						}
-					}
+					// Installed databases already in the project are dropped. For example,
+					// installed A, B and C with B of the same server selected leaves A and C
+					// available, while a selected B of another server leaves all three.
 					Context["ztselectinfos"]=ztlstSelect;
-			   		Context["ztinfos"]=ztlst;
+					Context["ztinfos"]=GetFilterList(ztSysList,ztlstSelect);
 				}
 		    }
 			else
@@ -98,10 +87,17 @@
 				if(Session["pageData"]!=null)
 				{
 					HashObject pageData=(HashObject)Session["pageData"];
-					// The saved address is reapplied with empty credentials. SetDBConnSessionInfo
-					// swaps in the connection string's own credentials when that address is the
-					// local or current instance.
-					this.SetDBConnSessionInfo(Session["kzt_DBAddress"].ToString(),string.Empty,string.Empty);
+					// The saved address is reapplied with the login remembered for it, or with
+					// empty credentials if there is none. SetDBConnSessionInfo swaps in the
+					// connection string's own credentials when that address is the local or
+					// current instance.
+					string address=Session["kzt_DBAddress"].ToString();
+					string[] login=GetServerLogin(address);
+					if(login==null)
+					{
+						login=new string[]{string.Empty,string.Empty};
+					}
+					this.SetDBConnSessionInfo(address,login[0],login[1]);
 					if(pageData.ContainsKey("ztlist")||pageData.ContainsKey("selectlist"))
 					{
 						Context["ztselectinfos"]=pageData.GetValue<IList>("selectlist");
@@ -143,24 +139,22 @@
 		[WebMethod]
 		public	bool SetDBConnSessionInfo(string instanceName,string userName,string pwd)
 		{
-			string strInstanceName=instanceName.Trim().ToLower();
+			bool isCurrent=IsCurrentInstance(instanceName);
 			try
 			{
-				if(instanceName=="local"||instanceName=="127.0.0.1"||strInstanceName==this.CurrentDBInstance().Trim().ToLower())
+				if(isCurrent)
 				{
 					// For the local or current instance, credentials come from the application
 					// connection string and the ones passed in are ignored.
 					HashObject dbParams=CurrentDBParams();
-					Session["kzt_DBUserID"]=dbParams.GetValue<string>("userName");
-					Session["kzt_DBPWD"]=dbParams.GetValue<string>("pwd");
-					Session["kzt_DBAddress"]=instanceName;
-				}
-				else
-				{
-					Session["kzt_DBUserID"]=userName;
-					Session["kzt_DBPWD"]=pwd;
-					Session["kzt_DBAddress"]=instanceName;
-				}
+					userName=dbParams.GetValue<string>("userName");
+					pwd=dbParams.GetValue<string>("pwd");
+				}
+				Session["kzt_DBUserID"]=userName;
+				Session["kzt_DBPWD"]=pwd;
+				Session["kzt_DBAddress"]=instanceName;
+				// The login stays known after the page moves on to another server.
+				RememberServer(instanceName,userName,pwd);
 				
 				return true;
 			}
@@ -208,6 +202,9 @@
 			using(DbHelper dbHelper = GetDBHelper(this.ISLocalDB)){
 				IHashObjectList rstlist=new HashObjectList();
 				IHashObjectList dbSysNameList= dbHelper.Select("SELECT name FROM master.dbo.sysdatabases where  name not in ('master','tempdb','model','msdb','pubs','Northwind')");
+				// Every row names the server it was found on, so equal database names on two
+				// servers can be told apart.
+				string serverip=this.ISLocalDB?this.CurrentDBInstance():Session["kzt_DBAddress"].ToString();
 				string tmpName;
 				IHashObject tmpRow;
 				string version;
@@ -261,6 +258,7 @@
 									row["ztdesc"]="";
 								}
 								row["database"]=tmpName;
+								row["serverip"]=serverip;
 								rstlist.Add(row);
 							}
 						}
@@ -305,40 +303,105 @@
 		   		return new HashObjectList();
 		}
 		
-		private IHashObjectList GetFilterList()
-		{
-			IHashObjectList ztSysList=GetZTList();
-			IHashObjectList ztSelectList=(IHashObjectList)Context["ztselectinfos"];
+		private bool IsCurrentInstance(string address)
+		{
+			// local, 127.0.0.1 and the data source of the application connection string all stand
+			// for the current instance.
+			string name=address.Trim().ToLower();
+			return address=="local"||address=="127.0.0.1"||name==this.CurrentDBInstance().Trim().ToLower();
+		}
+		
+		private string ServerKey(string address)
+		{
+			// Addresses with the same key are taken as the same server. A blank address, as in a
+			// detail row saved without one, counts as the current server in Session.
+			if(address==null||address.Trim().Length==0)
+			{
+				address=Session["kzt_DBAddress"] as string;
+				if(address==null)
+				{
+					return string.Empty;
+				}
+			}
+			
+			if(IsCurrentInstance(address))
+			{
+				return this.CurrentDBInstance().Trim().ToLower();
+			}
+			return address.Trim().ToLower();
+		}
+		
+		private void RememberServer(string address,string userName,string pwd)
+		{
+			// Each entry holds the user name and the password, in that order.
+			Dictionary<string,string[]> servers=Session["kzt_DBServers"] as Dictionary<string,string[]>;
+			if(servers==null)
+			{
+				servers=new Dictionary<string,string[]>();
+			}
+			servers[ServerKey(address)]=new string[]{userName,pwd};
+			Session["kzt_DBServers"]=servers;
+		}
+		
+		private string[] GetServerLogin(string address)
+		{
+			// Returns the remembered user name and password of a server, or null if the server has
+			// not been used yet.
+			Dictionary<string,string[]> servers=Session["kzt_DBServers"] as Dictionary<string,string[]>;
+			string[] login;
+			if(servers!=null&&servers.TryGetValue(ServerKey(address),out login))
+			{
+				return login;
+			}
+			return null;
+		}
+		
+		private IHashObjectList RememberProjectServers(string projID)
+		{
+			// Remembers the stored login of every server in the project and returns the rows read.
+			// Servers already known keep their login, since it may have been entered more recently.
+			using(DbHelper db=AppUtils.CreateDbHelper())
+			{
+				db.AddParameter("@projid",projID);
+				IHashObjectList list=db.Select(String.Format("select serverip,username,password from [{0}].dbo.ProjDetails where projID=@projid",AppUtils.UserInfo.Database));
+				foreach(IHashObject row in list)
+				{
+					string address=row.GetValue<string>("serverip");
+					if(address==null||address.Trim().Length==0)
+					{
+						continue;
+					}
+					if(GetServerLogin(address)==null)
+					{
+						RememberServer(address,row.GetValue<string>("username"),row.GetValue<string>("password"));
+					}
+				}
+				return list;
+			}
+		}
+		
+		private IHashObjectList GetFilterList(IHashObjectList ztSysList,IHashObjectList ztSelectList)
+		{
+			// Returns the installed databases that are not selected yet. A database counts as
+			// selected only if both its name and its server match.
 			IHashObjectList resultList=new HashObjectList();
-		
-			if(ztSelectList.Count==0)
-			{
-				//如果解决方案为空，则返回系统已安装的账套
-				resultList=ztSysList;
-			}
-			else
-			{
-				int count=1;
-				foreach(IHashObject row1 in ztSysList)
-				{
-					foreach(IHashObject row2 in ztSelectList)
-					{
-						if(row2.GetValue<string>("database").Equals(row1.GetValue<string>("database")))
-						{
-							count=1;
-							break;
-						}
-						 
-						if(ztSelectList.Count==count)
-						{
-							resultList.Add(row1);
-							count=1;
-						}
-						else
-						{
-							count++;
-						}
-					}
+			foreach(IHashObject row1 in ztSysList)
+			{
+				bool selected=false;
+				string serverKey=ServerKey(row1.GetValue<string>("serverip"));
+				foreach(IHashObject row2 in ztSelectList)
+				{
+					if(row2.GetValue<string>("database")==row1.GetValue<string>("database")
+						&&ServerKey(row2.GetValue<string>("serverip"))==serverKey)
+					{
+						selected=true;
+						break;
+					}
+				}
+				
+				if(!selected)
+				{
+					resultList.Add(row1);
 				}
 			}
 			
@@ -365,9 +428,16 @@
 				string sqlstr=string.Empty;
 				string dbuserid=string.Empty;
 				string pwd=string.Empty;
-				// The stored credentials of the current server are saved with every detail row.
+				// The credentials of the current server are saved only with detail rows whose own
+				// server has no remembered login.
 				dbuserid=Session["kzt_DBUserID"].ToString();
 				pwd=Session["kzt_DBPWD"].ToString();
+				// An existing project supplies the logins stored for its servers. They are read
+				// before the transaction because the old detail rows are deleted in it.
+				if(null!=pageParams.GetValue<string>("projid",null))
+				{
+					RememberProjectServers(pageParams.GetValue<string>("projid"));
+				}
 				try
 				{
 					// All project and detail writes share one transaction, which is rolled back
@@ -396,7 +466,12 @@
 					
 					foreach(IHashObject row in data)
 					{
-						sqlstr=string.Format("insert into ProjDetails(projid,projztname,serverip,ismainzt,username,password,projdbname) values('{0}','{1}','{2}',{3},'{4}','{5}','{6}')",SqlText(projid),SqlText(row.GetValue<string>("projztname")),SqlText(row.GetValue<string>("serverip")),row.GetValue<bool>("ismainzt",false)?1:0,SqlText(dbuserid),SqlText(pwd),SqlText(row.GetValue<string>("database")));
+						// Each row gets the login of the server it names.
+						string serverip=row.GetValue<string>("serverip");
+						string[] login=GetServerLogin(serverip);
+						string rowUser=login==null?dbuserid:login[0];
+						string rowPwd=login==null?pwd:login[1];
+						sqlstr=string.Format("insert into ProjDetails(projid,projztname,serverip,ismainzt,username,password,projdbname) values('{0}','{1}','{2}',{3},'{4}','{5}','{6}')",SqlText(projid),SqlText(row.GetValue<string>("projztname")),SqlText(serverip),row.GetValue<bool>("ismainzt",false)?1:0,SqlText(rowUser),SqlText(rowPwd),SqlText(row.GetValue<string>("database")));
 						dbHelper.ExecuteNonQuerySQL(sqlstr);
 					}
 				    dbHelper.CommitTransaction();
